A tick row that cannot be clicked always shows the empty disabled checkbox, even when the row is checked. On a completed row this hides the one thing the user may want to look back at: whether it was ticked.

Screens should be able to opt in, per row, to a visibly disabled tick on checked rows that are not clickable. The choice should be bindable, notify when it changes, and take effect whenever it is set, in any order relative to the checked and done states. Rows that do not opt in must look exactly as they do now.

The row picks its checkbox from two facts: whether it is clickable and whether it is checked. When IsClickable is true, _isChecked selects between ic_checkbox_checked_24dp and ic_checkbox_unchecked_24dp. When IsClickable is false, _isChecked is not consulted at all and the image is always ic_checkbox_unchecked_disabled_24dp. The comment above that choice says so outright: the disabled unchecked box appears whatever _isChecked holds.

That is awkward because the row still knows the answer. IsDone only sets IsClickable, as the header comment explains, so marking a row done does not by itself make it unchecked. Take a row with IsChecked true that then gets IsDone true. Its state is still checked, its clickability becomes false, and the icon turns into an empty box. A user reading a finished list sees the same picture for a row that was ticked and one that never was.

The same choice of drawable exists in two places. UpdateRightItemAccessoryType makes it, and onClickableChanged makes it again, one half in each branch, each behind its own _showCheckIcon test. If I teach only the first about a disabled tick, a row that becomes done goes through the handler and still gets the empty box until something else redraws it. So the decision has to live in one place, and both paths have to use it.

I do not want to change what non-clickable rows show by default. Several selection list item views derive from this class, ScheduleItemDetailView builds rows of this type directly, and SelectActionItemView binds IsChecked and sets ShowCheckIcon. Some of those screens may rely on the empty disabled box to mean that a row is simply unavailable. An opt-in flag that starts false leaves them alone, so I add ShowCheckedWhenDisabled with a false backing field.

I phrase the flag in terms of a disabled row and not a done row, because the icon logic never looks at IsDone. It looks at IsClickable, and a caller can presumably make a row non-clickable without calling it done. Tying the new behaviour to IsDone would give two non-clickable rows with the same checked state different icons for a reason the icon code does not otherwise know about. Following IsClickable keeps one rule for the background, the text colours and the box.

For the picture itself, the obvious route is a dedicated checked and disabled drawable next to the unchecked one. The class uses no such resource here, and naming one that does not exist would break the build, so I avoid assuming it. The checked drawable is already in use, and lowering its alpha gives a tick that plainly reads as inactive. I use 97 out of 255, which is about 38 percent, the usual opacity for disabled content in Material styling.

Tinting with ColorHelper.DisabledTextColor is another candidate, since the disabled text views already take it. A flat tint, however, paints every opaque pixel of the icon in one colour, and depending on how the checkbox art is drawn that can swallow the mark inside the box. Alpha keeps the contrast between the box and the tick, so it is the safer choice for art I treat as opaque.

There is one trap with alpha. Drawables loaded from the same resource can share their constant state, so calling SetAlpha on one may fade the checked box on clickable rows elsewhere in the list. Calling Mutate first gives this instance its own state. I do that on each freshly fetched drawable, which also means the fade never compounds: every redraw starts from the resource and sets the alpha to 97, not to a fraction of what was there before.

The first example is a checked row with ShowCheckIcon true and IsDone set to true, so IsClickable is false. Under the present code the handler assigns ic_checkbox_unchecked_disabled_24dp. With ShowCheckedWhenDisabled left at false, CreateCheckIcon skips the middle case and returns that same drawable. With the flag true, _isChecked and the flag are both true, so the result is ic_checkbox_checked_24dp at alpha 97. The background and the four text views take their disabled colours in both cases.

The second example is an unchecked row in the same position with the flag on. Here _isChecked is false, so the middle case does not apply and the row gets ic_checkbox_unchecked_disabled_24dp, exactly as before. If IsClickable goes back to true on the checked row, the first case wins and the full-strength ic_checkbox_checked_24dp comes back, because the fade belongs to the mutated instance only.

Order of assignment matters, since a caller may set the flag after the row is already done, or a binding may deliver the values in any sequence. The setter therefore redraws when the row is not clickable. On a clickable row the flag has no influence on the icon, so I skip the redraw there. The flag is simply remembered and read when clickability changes. A later change of IsChecked redraws through the shared path too, so a tick that arrives late on a done row also appears.

ShowCheckIcon keeps its authority. UpdateRightItemAccessoryType returns before assigning anything when _showCheckIcon is false, and the handler's own tests say the same thing today, so calling the method from the handler preserves that. Setting the new flag on a row whose check icon is turned off assigns no image. It still raises its property notification, in the same manner as the sibling properties, and setting the value it already has does nothing.

In onClickableChanged the icon is the last thing each branch assigns, after CountTextView gets its colour. A single UpdateRightItemAccessoryType call after the if and else keeps that order, and inside it IsClickable chooses the same side the handler has just taken. The header comment also needs a sentence on the new option, because it describes which checkbox a row ends up with and should mention the exception to the disabled unchecked box.

A device test should pin down the four non-clickable combinations of IsChecked and ShowCheckedWhenDisabled, and only the one where both are true may show the faded tick. It should set the flag both before and after IsDone and expect the same image. It should also check that a second, clickable checked row stays at full opacity after the first one fades, since that is what Mutate protects. Lastly, with ShowCheckIcon false, toggling the flag should leave RightAccessoryImage untouched.

@@ -1,7 +1,9 @@
 /*
  * Makes a list message row behave as a checkbox. A click toggles IsChecked unless IsDone is set,
  * and each change of IsChecked or ShowCheckIcon redraws the right accessory image as a checked,
- * unchecked or disabled checkbox drawable. IsDone never styles the row itself; it only sets
+ * unchecked or disabled checkbox drawable. A row that is not clickable shows the disabled
+ * unchecked box, unless ShowCheckedWhenDisabled is set: a checked row then keeps its tick, drawn
+ * faded. IsDone never styles the row itself; it only sets
  * IsClickable. The IsClickableChanged handler, attached in Initialize and detached in Dispose,
  * then recolours the background, the four text views and the icon. When ShowCheckIcon is false,
  * none of these paths assigns an accessory image.
@@ -9,6 +11,7 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -28,6 +31,18 @@
         private bool _isChecked;
         private bool _isDone;
 
+        /// <summary>
+        /// Starts false, so rows that are not clickable show the disabled unchecked box unless a
+        /// screen opts in to seeing the tick.
+        /// </summary>
+        private bool _showCheckedWhenDisabled;
+
+        /// <summary>
+        /// Opacity, out of 255, of the tick on a checked row that is not clickable. It is about 38
+        /// percent, the usual opacity of disabled content.
+        /// </summary>
+        private const int DisabledCheckedIconAlpha = 97;
+
         // Gets or sets a value determining whether the check icon should be shown
         public bool ShowCheckIcon
         {
@@ -50,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value determining whether a checked row keeps showing its tick, drawn
+        /// faded, while it is not clickable. When false, such a row shows the disabled unchecked
+        /// box. Has no effect on the icon of a clickable row or while ShowCheckIcon is false.
+        /// </summary>
+        public bool ShowCheckedWhenDisabled
+        {
+            get
+            {
+                return _showCheckedWhenDisabled;
+            }
+            set
+            {
+                // Repeated values skip the redraw and the ShowCheckedWhenDisabled notification.
+                if (_showCheckedWhenDisabled == value)
+                    return;
+
+                _showCheckedWhenDisabled = value;
+
+                // The icon of a clickable row does not depend on this flag. It is read again when
+                // the row stops being clickable.
+                if (!IsClickable)
+                    UpdateRightItemAccessoryType();
+
+                RaisePropertyChanged("ShowCheckedWhenDisabled");
+            }
+        }
+
         // Gets or sets if ListMessageView is checked
         public bool IsChecked
         {
@@ -146,12 +189,32 @@
             if (!_showCheckIcon)
                 return;
 
-            // Clickable rows show the checked or unchecked box from _isChecked; non-clickable rows
-            // always show the disabled unchecked box, whatever _isChecked holds.
+            RightAccessoryImage = CreateCheckIcon();
+        }
+
+        // Creates the checkbox image that matches the current state of the row
+        private Drawable CreateCheckIcon()
+        {
+            // Clickable rows show the checked or unchecked box from _isChecked.
             if (IsClickable)
-                RightAccessoryImage = ContextCompat.GetDrawable(Context, _isChecked ? Resource.Drawable.ic_checkbox_checked_24dp : Resource.Drawable.ic_checkbox_unchecked_24dp);
-            else
-                RightAccessoryImage = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_checkbox_unchecked_disabled_24dp);
+                return ContextCompat.GetDrawable(Context, _isChecked ? Resource.Drawable.ic_checkbox_checked_24dp : Resource.Drawable.ic_checkbox_unchecked_24dp);
+
+            // Non-clickable rows reveal that they are checked only when the screen asked for it.
+            if (_isChecked && _showCheckedWhenDisabled)
+                return CreateDisabledCheckedIcon();
+
+            return ContextCompat.GetDrawable(Context, Resource.Drawable.ic_checkbox_unchecked_disabled_24dp);
+        }
+
+        // Creates a faded version of the checked box for rows that are not clickable
+        private Drawable CreateDisabledCheckedIcon()
+        {
+            // Drawables loaded from one resource can share their state. Mutate keeps the fading
+            // away from the checked boxes of clickable rows.
+            var icon = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_checkbox_checked_24dp).Mutate();
+            icon.SetAlpha(DisabledCheckedIconAlpha);
+
+            return icon;
         }
 
         // Called when item is clicked
@@ -184,9 +247,6 @@
                 SubTitleTextView.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Drawable.subtitle_color_selector));
                 DetailTextView.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Drawable.detail_color_selector));
                 CountTextView.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Drawable.badge_label_color_selector));
-
-                if (_showCheckIcon)
-                    RightAccessoryImage = ContextCompat.GetDrawable(Context, _isChecked ? Resource.Drawable.ic_checkbox_checked_24dp : Resource.Drawable.ic_checkbox_unchecked_24dp);
             }
             else
             {
@@ -197,10 +257,11 @@
                 SubTitleTextView.SetTextColor(ColorHelper.DisabledTextColor);
                 DetailTextView.SetTextColor(ColorHelper.DisabledTextColor);
                 CountTextView.SetTextColor(ColorHelper.DisabledTextColor);
-
-                if (_showCheckIcon)
-                    RightAccessoryImage = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_checkbox_unchecked_disabled_24dp);
-            }
+            }
+
+            // The icon depends on the checked state as well as on IsClickable, so both kinds of row
+            // take it from the same place. Nothing is assigned while ShowCheckIcon is false.
+            UpdateRightItemAccessoryType();
         }
     }
 }
